When a time-span override differs from the base configuration, the editor only turns bold. The user sees that the minimum, maximum or default has been changed, but not what the base value is, and has to remember it and type it back to undo the change. Each of the three editors should tell the user the base value whenever its own value differs, also when the override is only being viewed. While the override is being edited, one click should put the base value back, with the same write-back and validation as a typed value.

The control compares each of three editors with the base configuration, and today the whole result of that comparison is a font. SetEditorStyle takes the editor, a value and the base value, and picks _defaultValFont when they are equal and _nonDefaultValFont otherwise. The base value is in its hands at that moment, yet it is dropped once the font is chosen. The user learns that something differs, but not from what.

The example in the comment inside SetValue shows the gap. A base maximum of 01:00:00 overridden to 00:30:00 is shown as 00:30:00 in bold, and nothing in that marking says 01:00:00. Someone who wants to drop the change has to know the old figure from elsewhere and type it in again. Someone who only reviews the override cannot judge how far it departs from the base.

So I want two things from the same comparison. The first is a hint that names the base value, useful in every mode. The second is a way back to it, which only makes sense while the override is in editing mode. Both should appear and disappear together with the bold font, because all three answer the same question and must never disagree.

That is why I keep SetEditorStyle as the single place that decides. It computes one differs flag, sets the font from it, and passes either the base value or nothing to a small SetBaseHint method. A null or non-TimeSpan value still counts as different, exactly as the present type check has it, so a blank editor stays bold and now also names the base value.

For the way back I choose an undo button inside each editor rather than a context menu or a separate button beside it. The editors are DevExpress ones and carry a button collection, so a predefined Undo button needs no image and no layout work in the designer. A context menu would hide the feature and would compete with the editor's own text menu. When the button is not visible, it should take no space, so an untouched editor probably looks as it does now.

Wording is a constraint. The messages in this application are localized, and a new phrase such as "base value" would need an entry in the localization class, which is a wider change. A tooltip that holds only the time needs no translation, and on an undo button its meaning is plain. On the editor itself it sits beside a bold value, which I find clear enough; a caption can follow once there is a translated text for it.

I format the hint with the plain TimeSpan ToString, which gives 01:00:00 for one hour and includes seconds. I considered following the configured format, which may leave seconds out, but then a base value of 01:00:30 against an entered 01:00:00 would produce a hint that looks identical to the value shown. The hint exists to explain a difference, so it should not round that difference away.

Each editor now needs several things kept together: the control, its button, the tooltip it started with, and how to read its reference value. Three more sets of parallel fields would be easy to mix up, so I group them in a private nested OvrField class. The reference value is held as a function over the base configuration rather than a copied TimeSpan, because the changing handlers read _edCfg at the moment of the change today, and I want to keep that instead of introducing a copy that could go stale.

The fields have to be built in the constructor after InitializeComponent, for the same reason the fonts are: the editors do not exist earlier. Adding the button at that point puts it behind whatever buttons the designer has already configured, so the spin button keeps its index. I also store the tooltip the editor has then and restore it whenever the value matches the base, so any tooltip set in the designer is not lost.

The click handler must filter, since the editor raises ButtonClick for its other buttons as well. It looks up the field whose ResetButton was pressed and returns if there is none. It also checks again that there is a base configuration and that the override is in editing mode, instead of trusting visibility alone. After that it simply assigns the base value to EditValue, without raising _suspendEvents.

That plain assignment is the point of the design. The assignment raises the same events as a typed value: the changing handler restyles the editor, and EditValueChanged copies the value into the override and runs ValidateEditor, as the file's header describes. With the maximum at 00:30:00 and a base of 01:00:00, the editor is bold with an undo button today only in wish; with the new code a click sets 01:00:00, the font returns to regular, the hint goes and the button hides. Had I written to the override directly, I would have had a second path to keep in step.

Two consequences deserve care. Resetting the default can put it outside an overridden minimum or maximum: a base default of 00:10:00 with the minimum overridden to 00:20:00 is such a case. I do not block that, because validation runs after the reset just as after typing, and probably marks the default editor. Also, a reset stores the base value in the override; it does not remove the entry, so a later change of the base value would not carry over by itself.

SetValue needs the marking at two ends. With a configuration, the three styling calls become one loop over the fields, still after the values are filled in because the handlers are suppressed there. Without a configuration, the fonts and read-only state are left alone today and stay so, but a hint or button from the previous configuration must go, since there is no longer a base value to name. The parent control passes the base editor configuration and the override to SetValue and calls ValidateEditor itself; neither signature changes, so it needs no adjustment.

A test should pin down the visible states. With a base maximum of 01:00:00 and an editing override of 00:30:00, the button is visible and the tooltip reads 01:00:00; with the same override not in editing mode, the tooltip stays and the button is hidden. When the values are equal, both are absent. After a click on the button the override holds 01:00:00 and the editor is no longer bold, and a following SetValue with a null configuration leaves no hint behind. A click on the spin button must not reset anything.

@@ -2,8 +2,10 @@
  * Lets the user view or override a time-span editor's minimum, maximum and default. SetValue loads
  * a base configuration and an optional override, with change events suspended while it fills the
  * editors. When the override is in editing mode, the EditValueChanged handlers copy each edited
- * value back into it and re-run ValidateEditor. The EditValueChanging handlers set each editor's
- * font in advance, bold whenever its value differs from the base configuration.
+ * value back into it and re-run ValidateEditor. The EditValueChanging handlers mark each editor in
+ * advance: a bold font and a tooltip naming the base value whenever its value differs from the base
+ * configuration. In editing mode a differing editor also offers a button that puts the base value
+ * back.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +33,52 @@
         private eLangs Lang;
         private System.Drawing.Font _defaultValFont;
         private System.Drawing.Font _nonDefaultValFont;
+        private readonly OvrField _minField;
+        private readonly OvrField _maxField;
+        private readonly OvrField _defaultField;
+        /// <summary>
+        /// The three fields above, for the steps that treat them all alike.
+        /// </summary>
+        private readonly OvrField[] _fields;
+
+        /// <summary>
+        /// One overridable editor together with what is needed to compare it with the base
+        /// configuration and to return to it.
+        /// </summary>
+        private sealed class OvrField
+        {
+            public readonly DevExpress.XtraEditors.Repository.TimeSpanEdit Edit;
+            public readonly DevExpress.XtraEditors.Controls.EditorButton ResetButton;
+            /// <summary>
+            /// Reads this editor's reference value from a base configuration.
+            /// </summary>
+            public readonly Func<TimeSpanEdit, TimeSpan> GetBaseVal;
+            /// <summary>
+            /// The tooltip the editor was created with, shown while there is no difference to explain.
+            /// </summary>
+            public readonly string OwnToolTip;
+
+            public OvrField(DevExpress.XtraEditors.Repository.TimeSpanEdit edit, Func<TimeSpanEdit, TimeSpan> getBaseVal)
+            {
+                Edit = edit;
+                GetBaseVal = getBaseVal;
+                OwnToolTip = edit.ToolTip;
+
+                // Added last, so the editor's own buttons keep their positions.
+                ResetButton = new DevExpress.XtraEditors.Controls.EditorButton(
+                    DevExpress.XtraEditors.Controls.ButtonPredefines.Undo);
+                ResetButton.Visible = false;
+                edit.Properties.Buttons.Add(ResetButton);
+            }
+        }
+
+        /// <summary>
+        /// True while the shown override accepts changes.
+        /// </summary>
+        private bool CanEdit
+        {
+            get { return _ovr != null && _ovr.Editing; }
+        }
 
         public ctrlOvrTimeSpanEdit()
         {
@@ -39,6 +87,14 @@
             // values equal to the base configuration.
             _defaultValFont = tseMinVal.Font;
             _nonDefaultValFont = new System.Drawing.Font(_defaultValFont, System.Drawing.FontStyle.Bold);
+
+            // These need the created editors as well: each field adds its reset button to one.
+            _minField = new OvrField(tseMinVal, cfg => cfg.MinVal);
+            _maxField = new OvrField(tseMaxVal, cfg => cfg.MaxVal);
+            _defaultField = new OvrField(tseDefaultVal, cfg => cfg.DefaultVal);
+            _fields = new[] { _minField, _maxField, _defaultField };
+            foreach (var field in _fields)
+                field.Edit.ButtonClick += ovrField_ButtonClick;
         }
 
         public void SetLang(eLangs lang)
@@ -94,14 +150,17 @@
 
                 // Runs after the values are set, because the handlers that restyle are suppressed
                 // here; for example a base max of 01:00:00 overridden to 00:30:00 shows in bold.
-                SetEditorStyle(tseMinVal, tseMinVal.EditValue, minVal);
-                SetEditorStyle(tseMaxVal, tseMaxVal.EditValue, maxVal);
-                SetEditorStyle(tseDefaultVal, tseDefaultVal.EditValue, defaultVal);
+                foreach (var field in _fields)
+                    SetEditorStyle(field, field.Edit.EditValue);
             }
             else
             {
                 // A null configuration blanks every editor but leaves their fonts and read-only
-                // state as they were.
+                // state as they were. The hints and reset buttons go, because there is no base
+                // value to name or to return to.
+                foreach (var field in _fields)
+                    SetBaseHint(field, null);
+
                 teFormat.EditValue = null;
                 tseMinVal.EditValue = null;
                 tseMaxVal.EditValue = null;
@@ -143,14 +202,34 @@
             return !dxErrorProvider1.HasErrors;
         }
 
-        private void SetEditorStyle(DevExpress.XtraEditors.Repository.TimeSpanEdit edit, object value, TimeSpan defaultVal)
-        {
+        /// <summary>
+        /// Marks the editor according to whether the given value differs from the base
+        /// configuration, which must be set.
+        /// </summary>
+        private void SetEditorStyle(OvrField field, object value)
+        {
+            var baseVal = field.GetBaseVal(_edCfg);
             // A null or non-TimeSpan value counts as different from the base value and is shown in
             // bold.
-            if (value is TimeSpan && (TimeSpan)value == defaultVal)
-                edit.Font = _defaultValFont;
-            else
-                edit.Font = _nonDefaultValFont;
+            var differs = !(value is TimeSpan) || (TimeSpan)value != baseVal;
+
+            field.Edit.Font = differs ? _nonDefaultValFont : _defaultValFont;
+            SetBaseHint(field, differs ? baseVal : (TimeSpan?)null);
+        }
+
+        /// <summary>
+        /// Names the base value in the tooltips and offers the reset button; null removes both.
+        /// </summary>
+        private void SetBaseHint(OvrField field, TimeSpan? baseVal)
+        {
+            // Always with seconds, even if the editor hides them: otherwise a base value of
+            // 01:00:30 would look the same as an entered 01:00:00.
+            var hint = baseVal.HasValue ? baseVal.Value.ToString() : null;
+
+            field.Edit.ToolTip = hint ?? field.OwnToolTip;
+            field.ResetButton.ToolTip = hint ?? string.Empty;
+            // A read-only override still shows the hint, but has nothing to reset.
+            field.ResetButton.Visible = baseVal.HasValue && CanEdit;
         }
 
         #region UI
@@ -180,28 +259,41 @@
         }
 
         /// <summary>
-        /// Changing fires before the new value is committed, so the font is chosen from e.NewValue
-        /// rather than EditValue.
+        /// Changing fires before the new value is committed, so the font, the hint and the reset
+        /// button are chosen from e.NewValue rather than EditValue.
         /// </summary>
         private void tseMinVal_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
         {
             if (_suspendEvents) return;
             if (_edCfg != null)
-                SetEditorStyle(tseMinVal, e.NewValue, _edCfg.MinVal);
+                SetEditorStyle(_minField, e.NewValue);
         }
 
         private void tseMaxVal_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
         {
             if (_suspendEvents) return;
             if (_edCfg != null)
-                SetEditorStyle(tseMaxVal, e.NewValue, _edCfg.MaxVal);
+                SetEditorStyle(_maxField, e.NewValue);
         }
 
         private void tseDefaultVal_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
         {
             if (_suspendEvents) return;
             if (_edCfg != null)
-                SetEditorStyle(tseDefaultVal, e.NewValue, _edCfg.DefaultVal);
+                SetEditorStyle(_defaultField, e.NewValue);
+        }
+
+        /// <summary>
+        /// Puts the base value back into the editor whose reset button was pressed.
+        /// </summary>
+        private void ovrField_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            // The editor's other buttons raise this event too and match no field.
+            var field = Array.Find(_fields, f => f.ResetButton == e.Button);
+            if (field == null || _edCfg == null || !CanEdit) return;
+
+            // Events stay active, so the value is restyled, written back and validated as if typed.
+            field.Edit.EditValue = field.GetBaseVal(_edCfg);
         }
         #endregion
     }
